Touch exits are unreliable in two ways. When several fingers are down, or when the frame's last finger touches nothing, an object that loses its finger is told it was left at some other finger's point, or at the world origin. And stopping the raycasting, as overlays do, leaves every touched object hanging: it never gets an exit, still reports as touched, and a stop made just after a resume request is undone when the delay runs out. Each released object should get exactly one exit at the point where it was last touched. Stopping should release everything and cancel a pending resume.

Today `Update` keeps a single `RaycastHit2D hit` as a field. Each touch overwrites it, so when the loop over `Input.touches` finishes it holds the result for the last touch of the frame. The exit loop then sends `OnTouchExit` with `hit.point` to every object in `touchListOld` that is missing from `touchList`. The comment on the field says this openly, and it is the first weakness. The point an exit reports has nothing to do with the object that is being left.

Here is a concrete case. Finger 0 rests on object A at world (2.5, 2) and finger 1 rests on B at (5, 1). Finger 0 then slides onto empty space. In that frame finger 0's raycast misses and finger 1's hits B, so `hit.point` ends up as (5, 1) and A receives `OnTouchExit((5, 1))`, which is B's point. With only one finger down the result is worse. The missing raycast returns a default `RaycastHit2D`, so A is told it was left at (0, 0). Under the new lines A receives `OnTouchExit((2.5, 2))`, the last point at which a finger was actually on it.

The second weakness is `StopRaycasting`. All it does is set `isRaycasting = false`. `touchList` and `touchListOld` keep their contents, so an object under a finger at the moment of the stop never gets `OnTouchExit`, and `IsObjectTouched` keeps returning true for it until raycasting resumes and a frame with touches rebuilds the lists. The overlay code stops the main camera's input and then starts it again later, so a button that is held while an overlay opens stays "pressed" for as long as the overlay is up. The third weakness is in `StartRaycastingDelayed`, which only waits 0.2 seconds and then sets the flag. A `StopRaycasting` that lands inside that wait is silently overridden, as its own comment admits. StartRaycasting followed by StopRaycasting 0.1 seconds later therefore leaves raycasting on at 0.2 seconds.

To fix the points, each object needs its own last hit point. I give the class a `Dictionary<GameObject, Vector2> lastTouchPoints` and write `lastTouchPoints[hoveredGB] = hit.point` right where the object is added to `touchList`. When several fingers share an object the last writer in the frame wins, which is a real touch point on that object. I considered keeping a parallel list of points beside `touchList`, but the lists are cleared, copied and trimmed with `Remove` in several places, and keeping an index-aligned twin correct through all of that is fragile. A keyed map is also a better fit, because an exit is per object, not per entry.

The dictionary also does a second job: it becomes the record of which objects are currently held. An entry is created on the first hit and is dropped at the moment the object is released. For `Ended` and `Canceled` that happens through a small helper, `ForgetIfUntouched`, which removes the entry only when `touchList` no longer contains the object. That way a second finger still on the same object keeps it alive, and if that finger is handled later in the same loop it simply writes the entry back. For exits, the exit loop removes the entry before it sends the message. If I follow every path through `Update`, the dictionary's keys between frames are exactly the distinct objects in `touchList`. That is what makes a clean release on stop possible without sifting `touchListOld`, which after a frame still holds objects that have already been exited.

The exit loop now looks up the point with `TryGetValue`. When there is no entry, the object has already been released this frame, either by `OnTouchUp`, by the cancel branch, or by an earlier iteration that handled a duplicate entry in `touchListOld`. In that case it skips the object. This changes two edge cases, and I intend both changes. First, two fingers that both slide off A used to put A into `touchListOld` twice and send it two exits; now A gets one. Second, if one finger lifts on A while the other slides off it in the same frame, A used to get `OnTouchUp` and then `OnTouchExit`; now it gets only `OnTouchUp`, which matches what a single finger lifting produces. Destroyed objects still get no message, and their entry is dropped anyway, so the dictionary does not collect dead keys.

For stopping, `StopRaycasting` calls a `ReleaseTouchedObjects` method. That method copies the dictionary's pairs, clears `touchList`, `touchListOld` and `lastTouchPoints`, and only then sends `OnTouchExit` with each saved point, skipping objects that have been destroyed. Clearing first matters because a receiver of that exit may call `StopRaycasting` or `StartRaycasting` itself. With the state already empty, a nested stop does nothing and cannot change a collection that is being walked. A stop while nothing is held is a no-op, so calling it twice is harmless.

For the pending resume, I keep the `Coroutine` that `StartRaycasting` returns in `pendingStart`. `StopRaycasting` stops it and clears the field. `StartRaycasting` also stops a pending one before it starts a new one, so repeated starts restart the 0.2-second delay instead of stacking. The coroutine clears the field just before it sets the flag. I chose `StopCoroutine` over having the coroutine re-check a "stop requested" flag when it wakes, because a flag would then need resetting on the next start, and it would still let two overlapping starts race each other.

There is one hazard I have to handle deliberately. Until now, stopping only flipped a bool, so calling it from a touch receiver was harmless. Now it clears the lists. If a button's `OnTouchUp` opens an overlay that stops input, that happens in the middle of `Update`. Inside the touch loop the foreach walks `Input.touches`, which is a fresh array, so it does not throw. But once the stop has run, the rest of the frame would re-add objects to the emptied lists. So after each touch has been handled, the loop checks `isRaycasting` and returns if a receiver turned it off. The exits the frame still owed have already gone out through the release, because those objects are still in the dictionary. The exit loop has the same problem, and it walks `touchListOld.ToArray ()` so that a clear inside a receiver cannot invalidate the enumeration. It also returns when `isRaycasting` has dropped. Since each entry is removed before its exit is sent, the release that a receiver triggers never sends that object a second exit.

Ordering within one touch stays as it is. If a receiver stops the raycasting from `OnTouchEntered`, the same touch's `OnTouchStay` is still sent, because the check sits after the phase branches. I accept that rather than thread a check through every branch. It affects at most one object, and only in the frame of the stop.

Comments have to follow. The header gains a sentence about exit points and one about release on stop. The note on the `hit` field no longer says it feeds the exits. The `Ended` and `Canceled` comments mention the release on stop as well as the exit loop. The exit-loop comment says each object gets its exit once, at its last point. The `IsObjectTouched` comment notes that a stop releases everything, and the `StartRaycasting` summary mentions the delay and the restart.

Callers keep what they rely on. `StartRaycasting` and `StopRaycasting` keep their signatures, `raycastOnStart` and `touchInputMask` are untouched, and `fingerPositions` is still cleared and refilled as before, except that a frame cut short by a stop keeps only the touches handled so far, and is not cleared on stop. One consumer matches `fingerPositions` against a hit point, probably one that comes with `OnTouchDown`. The points sent with Down, Up, Entered and Stay do not change. Only the Exit point does.

A test should hold two fingers on two objects, slide one off into empty space, and assert that its exit point is the object's last hit point and not the other finger's point or the origin. It should stop while an object is held and assert one `OnTouchExit` and `IsObjectTouched` returning false. It should call start and then stop within the delay and assert that raycasting is still off after 0.2 seconds. It should also have a receiver call `StopRaycasting` from `OnTouchUp` and check that no exception is thrown and no object gets two exits.

@@ -2,8 +2,10 @@
  * Turns screen touches into messages on 2D colliders under a layer mask, as seen through this
  * object's camera. Each frame while raycasting, it records every finger's world position, rebuilds
  * the set of touched objects and sends OnTouchDown, OnTouchEntered, OnTouchStay, OnTouchUp and
- * OnTouchExit based on the touch phase and last frame's set. Raycasting can begin at Start, and it
- * can be stopped and resumed, with a 0.2-second delay on resume.
+ * OnTouchExit based on the touch phase and last frame's set. Every exit carries the last point the
+ * object was touched at. Raycasting can begin at Start, and it can be stopped and resumed, with a
+ * 0.2-second delay on resume. Stopping releases every touched object with OnTouchExit and cancels
+ * a resume that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,21 @@
 	private GameObject hoveredGBOld;
 
 	/// <summary>
-	/// Kept as a field, so the exit loop uses the last touch's hit point for every exit it sends.
+	/// The latest raycast result. Exits do not use its point; they read lastTouchPoints instead.
 	/// </summary>
 	private RaycastHit2D hit;
+
+	/// <summary>
+	/// The last hit point of every object a finger is on. An entry lives from the first hit until
+	/// the object gets OnTouchUp or OnTouchExit, so between frames its keys are exactly the objects
+	/// in touchList.
+	/// </summary>
+	private Dictionary<GameObject, Vector2> lastTouchPoints = new Dictionary<GameObject, Vector2>();
+
+	/// <summary>
+	/// The resume that is waiting out its delay, if any.
+	/// </summary>
+	private Coroutine pendingStart;
 
 	[SerializeField]
 	private bool isRaycasting;
@@ -52,26 +66,72 @@
 	}
 
 	/// <summary>
-	/// Starts the raycasting.
+	/// Starts the raycasting after a 0.2-second delay. Calling it again while a start is waiting
+	/// restarts the delay.
 	/// </summary>
 	public void StartRaycasting()
 	{
-		StartCoroutine(StartRaycastingDelayed());
+		if (pendingStart != null)
+		{
+			StopCoroutine(pendingStart);
+		}
+		pendingStart = StartCoroutine(StartRaycastingDelayed());
 	}
 
 	private IEnumerator StartRaycastingDelayed()
 	{
-		// A StopRaycasting call made during this wait is overridden when the wait ends.
+		// StopRaycasting cancels this wait, so a stop made during it is kept.
 		yield return new WaitForSeconds(0.2f);
+		pendingStart = null;
 		isRaycasting = true;
 	}
 
 	/// <summary>
-	/// Stops the raycasting.
+	/// Stops the raycasting, cancels a start that is still waiting and sends OnTouchExit to every
+	/// object a finger is on, so nothing stays touched while raycasting is off.
 	/// </summary>
 	public void StopRaycasting()
 	{
+		if (pendingStart != null)
+		{
+			StopCoroutine(pendingStart);
+			pendingStart = null;
+		}
 		isRaycasting = false;
+		ReleaseTouchedObjects();
+	}
+
+	/// <summary>
+	/// Sends OnTouchExit with its last hit point to every object a finger is on and forgets them.
+	/// </summary>
+	private void ReleaseTouchedObjects()
+	{
+		// Everything is cleared before the first message goes out, so a receiver that stops or
+		// starts the raycasting again finds empty lists.
+		List<KeyValuePair<GameObject, Vector2>> released = new List<KeyValuePair<GameObject, Vector2>> (lastTouchPoints);
+		touchList.Clear ();
+		touchListOld.Clear ();
+		lastTouchPoints.Clear ();
+
+		foreach (KeyValuePair<GameObject, Vector2> entry in released)
+		{
+			// Destroyed objects are skipped, as in the exit loop of Update.
+			if (entry.Key != null)
+			{
+				entry.Key.SendMessage ("OnTouchExit", entry.Value, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the object's last hit point once no finger of this frame is on it any more.
+	/// </summary>
+	private void ForgetIfUntouched(GameObject touched)
+	{
+		if (!touchList.Contains(touched))
+		{
+			lastTouchPoints.Remove (touched);
+		}
 	}
 
 	/// <summary>
@@ -86,7 +146,8 @@
 			return false;
 		}
 		// An object counts while any finger was on it in the latest frame with touches; a lifted
-		// finger's object is removed in the frame the touch ends.
+		// finger's object is removed in the frame the touch ends, and stopping the raycasting
+		// releases every object.
 		if (touchList.Contains(objectToCheck))
 		{
 			return true;
@@ -134,6 +195,7 @@
 					{
 						hoveredGB = hit.transform.gameObject;
 						touchList.Add(hoveredGB);
+						lastTouchPoints[hoveredGB] = hit.point;
 
 						// Each phase check is independent; a Began touch only gets OnTouchDown,
 						// even when the object is new this frame.
@@ -143,10 +205,12 @@
 						}
 						if (touch.phase == TouchPhase.Ended)
 						{
-							// Removing the object from both lists on Ended keeps the exit loop
-							// below from also sending it OnTouchExit.
+							// Removing the object from both lists on Ended, and dropping its point
+							// when no other finger is on it, keeps the exit loop below and the
+							// release on stop from also sending it OnTouchExit.
 							touchList.Remove(hoveredGB);
 							touchListOld.Remove (hoveredGB);
+							ForgetIfUntouched (hoveredGB);
 							hoveredGB.SendMessage("OnTouchUp",hit.point, SendMessageOptions.DontRequireReceiver);
 						}
 						// A moving or resting finger that lands on an object missing from last
@@ -165,27 +229,48 @@
 						{
 							hoveredGB.SendMessage("OnTouchStay",hit.point, SendMessageOptions.DontRequireReceiver);
 						}
-						// A cancelled touch sends OnTouchExit here and is removed from both lists,
-						// so the loop below does not send it again.
+						// A cancelled touch sends OnTouchExit here and is removed from both lists
+						// and, when no other finger is on it, from the hit points, so neither the
+						// loop below nor the release on stop sends it again.
 						if (touch.phase == TouchPhase.Canceled)
 						{
 							touchList.Remove(hoveredGB);
 							touchListOld.Remove (hoveredGB);
+							ForgetIfUntouched (hoveredGB);
 							hoveredGB.SendMessage("OnTouchExit",hit.point, SendMessageOptions.DontRequireReceiver);
 						}
+					}
+
+					// A receiver may have stopped the raycasting; the release already sent the
+					// exits, so the rest of this frame is dropped.
+					if (!isRaycasting)
+					{
+						return;
 					}
 				}
 
-				// Objects that lost their finger since last frame get OnTouchExit, and destroyed
-				// ones are skipped; a finger sliding from A to B sends OnTouchEntered to B and
-				// then OnTouchExit to A in the same frame.
-				foreach (GameObject touchOld in touchListOld)
+				// Objects that lost their finger since last frame get OnTouchExit once, at the last
+				// point they were touched, and destroyed ones are skipped; a finger sliding from A
+				// to B sends OnTouchEntered to B and then OnTouchExit to A in the same frame.
+				// A copy is walked, since an exit receiver may stop the raycasting and clear the lists.
+				foreach (GameObject touchOld in touchListOld.ToArray ())
 				{
 					if (!touchList.Contains(touchOld))
 					{
+						Vector2 exitPoint;
+						if (!lastTouchPoints.TryGetValue (touchOld, out exitPoint))
+						{
+							// Already released by OnTouchUp, a cancel or an earlier exit this frame.
+							continue;
+						}
+						lastTouchPoints.Remove (touchOld);
 						if (touchOld != null)
 						{
-							touchOld.SendMessage ("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
+							touchOld.SendMessage ("OnTouchExit", exitPoint, SendMessageOptions.DontRequireReceiver);
+						}
+						if (!isRaycasting)
+						{
+							return;
 						}
 					}
 				}
